Strings are always estimated character by character, so text outweighs every other plain object and a custom complexity functor never receives a whole string. Callers should be able to opt in to having each string counted as one object. Estimates must stay as they are for anyone who does not ask for this.

Apply casts its argument with obj as IEnumerable, and a string passes that cast. It therefore gets the fixed base value plus one estimate per character, which is why the summary gives 3 for "ab". That is defensible as a raw size, but awkward as a complexity number: a list holding "ab" and "abcd" comes to 1 + 3 + 5 = 9 with the defaults, while a list of two plain objects comes to 3. A ComplexityFunctor cannot correct this, because it is only asked about objects that are not enumerable, so it receives the characters and never the string itself.

I want a boolean property, TreatStringsAsSingleObjects, that is false unless a caller sets it. When it is true, the local enumerable becomes null for a string, and the string follows the path that non-enumerable objects already take: the functor if there is one, otherwise 1. The list above then gives 1 + 1 + 1 = 3, and with a functor that returns the length of a string it gives 1 + 2 + 4 = 7. Simply excluding strings for everyone would be a shorter condition, but it would silently change existing estimates. Asking the functor before enumerating would also alter results for every collection, not just for text.

Only real strings are affected. A char array still counts per element, and null still fails the string test and goes to the functor or counts 1 under either setting. An empty string gives 1 both ways with the defaults, but with EnumerableBaseComplexity at 10 and no functor it gives 10 today and 1 with the option on. A functor used together with the option has to accept strings, which is the purpose of turning it on.

The header and the summary both describe how enumerables are handled, so both need to mention the exception. Tests should pin "ab" at 3 by default and at 1 with the option on, a list of strings in both modes so that nested items are covered, and a functor that receives the whole string.

@@ -2,7 +2,7 @@
  * Estimates a size or complexity number for an object graph. Apply recurses into anything that
  * implements IEnumerable, adding a fixed base value per enumerable plus the estimate of each item.
  * For an object that is not enumerable it asks the configurable ComplexityFunctor, or counts 1
- * when none is set.
+ * when none is set. With TreatStringsAsSingleObjects set, a string is handled as not enumerable.
  */
 #region Using Directives
 
@@ -38,6 +38,18 @@
             set => m_EnumerableBaseComplexity = value;
         }
 
+        private bool m_TreatStringsAsSingleObjects;
+
+        /// <summary>
+        /// If true, a string is not broken up into its characters but goes to the functor as a
+        /// whole, or counts 1 when no functor is set. The default is false.
+        /// </summary>
+        public bool TreatStringsAsSingleObjects
+        {
+            get => m_TreatStringsAsSingleObjects;
+            set => m_TreatStringsAsSingleObjects = value;
+        }
+
         private Functor<object, long> m_ComplexityFunctor;
 
         public Functor<object, long> ComplexityFunctor
@@ -52,12 +64,14 @@
 
         /// <summary>
         /// Example with the default base of 1 and no functor: a list holding two plain objects
-        /// gives 1 + 1 + 1 = 3. A string is also enumerable, so "ab" gives 3 as well. A null object
+        /// gives 1 + 1 + 1 = 3. A string is also enumerable, so "ab" gives 3 as well, or 1 when
+        /// TreatStringsAsSingleObjects is set. A null object
         /// is not enumerable, so it goes to the functor or counts 1.
         /// </summary>
         public long Apply (object obj)
         {
-            var enumerable = obj as IEnumerable;
+            var isSingleString = TreatStringsAsSingleObjects && obj is string;
+            var enumerable = isSingleString ? null : obj as IEnumerable;
 
             if (enumerable != null)
             {
